The remote-matching tests check enrollment and identification separately but never together through the wizard. Nothing shows that an id enrolled on the result page is later found by the identification pages. Identification results are only checked for containing some ids, so an extra unexpected match would go unnoticed. Nothing checks that a deleted template stops being matched. The suite should cover the enroll-then-identify round trip for both database types, the effect of deletion on identification, and assert that a search names exactly the expected ids and no others.

Each test starts its own server. Enrollment goes through Enroll, which puts a template and id into WizardData and runs only the result page. Identification goes through Identify, which runs MatchingProgressPage and then ResultPage and returns the result text. The two halves meet in only one place. The SQLite test enrolls "bob" with seed 1, reconnects for identification and asserts the text contains "Matched with id=bob". The Accelerator side has no such round trip. AcceleratorEnrollmentInsertsOnServerAndReportsDuplicate only looks at the enrollment message and the server's template count. IdentificationListsMatchesAndHonoursRemoteSettings fills the database with Client.DatabaseInsert, bypassing the enrollment page.

The identification checks are also one-sided. In IdentificationListsMatchesAndHonoursRemoteSettings a foreach asserts that "Matched with id=" + id + Environment.NewLine appears for a, a2 and a3, and a single DoesNotContain rules out "id=b". If the server returned a duplicate line, or an id nobody inserted, every assertion would still pass. The SQLite check is looser again. "Matched with id=bob" has no trailing NewLine, so it would also accept a line for some "bob2", and nothing limits how many matches come back.

Deletion is covered only from the admin side. AdminCallsReachServer calls DeleteTemplate and checks that the template count drops. No test asks whether a later identification stops naming the deleted id, and that is what a user of the wizard would notice.

I want one helper that states the expectation about a result text precisely. It should check that each expected id has a line of its own and that no other match line is there. I'll call it AssertMatchedIds(text, params string[] ids). It keeps the existing technique of appending Environment.NewLine to each id, so "id=a" cannot be satisfied by the line for a2. It then counts occurrences of "Matched with id=" with ordinal IndexOf and requires the count to equal the number of ids. The count is what turns "contains these" into "exactly these".

I thought about counting WizardData.ClusterTask.results instead, as the Details-mode part of the test does with Assert.Single. But that only tells me how many results there are, not which ids the page shows. It also ties the helper to the shape of the results collection beyond what the file already uses. The text is what the user sees, and the existing assertions already read it, so counting lines in the text fits better. The ordinal comparison does not matter for the lower-case "matched with index 0" in the Details output, because that text parts from the prefix at "index". Even a case-insensitive search would not count it there. The helper is only used on Normal-mode texts anyway.

In the identification test the foreach and its comment collapse into AssertMatchedIds(text, "a", "a2", "a3"). The explanation of the trailing NewLine moves into the helper's summary. The three Contains checks survive inside the helper and the count is added. The DoesNotContain("id=b") line stays as it is. Take that text, after the four inserts at threshold 48. Today it passes if it has the three lines, whatever else it holds. With the helper, a fourth "Matched with id=" line, for b or a repeat of a, fails with an expected count of 3.

For the Accelerator round trip I add a test next to the existing enrollment test. It connects for enrollment, enrolls "alice" with seed 0 and "bob" with seed 1 through the result page, and checks both success messages and a template count of 2. It then reconnects with WizardScenario.Identify, the way the SQLite test already switches scenarios, and sets MatchingThreshold to 48. The identification test uses that threshold when it shows that seed-0 searches do not reach the seed-1 entry b. With it, Identify(0) must name only alice and Identify(1) only bob. The threshold is set after Connect, in the same order the identification test uses, so PrepareWizardData has already run when the value changes. Dispose's Settings.Default.Reload drops the change afterwards, as it does for the existing test.

The SQLite test grows in the same direction. After the bob row is checked in the file, a second enrollment puts "carol" with seed 0 into the same database, and the template count must become 2. After reconnecting for identification with threshold 48, Identify(1) must name exactly bob and Identify(0) exactly carol. The old assertion, a Contains on "Matched with id=bob", becomes AssertMatchedIds(Identify(1), "bob"). That is strictly stronger: it still needs that text, now followed by a line break, and it also needs it to be the only match. The comment above the reconnect now says two ids are expected, one per seed, so it stays true.

Deletion gets its own test placed after the identification test. Two ids, a and a2, share the seed-0 template, and Identify(0) at threshold 48 must name both. After Client.DeleteTemplate(new[] { "a2" }) the template count must be 1 and the same search must name only a. Then a2 is inserted again with DatabaseInsert. ServerErrorsReachCaller shows that inserting an existing id throws a SampleException, so a plain second insert succeeding is itself evidence that the delete freed the id. The final Identify(0) must again name both. I leave FlushDatabase out here. What identification reports against an empty database, a refused task or "No matches found", is not pinned anywhere yet, and guessing it would make the test fragile.

Some edge cases. The helper assumes every match line ends with Environment.NewLine, including the last one. The existing foreach already depends on that for whichever of a, a2 and a3 comes last, so I add no new assumption. The count uses IndexOf with at + 1 as the next start. The prefix cannot overlap itself, so the count is exact. An empty ids array would demand zero match lines, which is a sensible meaning if a later test wants it. None of the new tests rely on it.

Shared state needs no new handling. Every new test builds its server inside a using block. It changes only MatchingThreshold, which Reload undoes. It leaves WizardData and the client's connections for Dispose to clear, just as the existing tests do. The new tests also call only what the file already calls in the same way: Connect, Enroll, Identify, Client.DatabaseInsert, Client.DeleteTemplate, Client.GetServerInfo and Settings.Default. No new imports are needed, since StringComparison lives in System.

The header comment describes what Enroll, Identify and RunToResult do. I extend it with a sentence saying that identification texts are checked for exactly the ids they name, so a reader of the header knows where that stricter check lives.

What these tests pin down together: an enrolled id comes back from identification under the same name on both database types. Each template finds only its own entry at the shared threshold. A deleted id is neither matched nor blocks re-insertion. And no identification in the suite can pass while carrying a stray match.

@@ -3,7 +3,8 @@
  * through MainForm and the wizard pages, with UseAccelerator wiring the client directly where no
  * page is involved. Connect copies the server's ports into MainForm's controls and calls
  * PrepareWizardData(scenario). Enroll, Identify and RunToResult then put a template into
- * WizardData and walk the pages up to ResultPage, returning the text it shows.
+ * WizardData and walk the pages up to ResultPage, returning the text it shows. AssertMatchedIds
+ * checks that an identification text names exactly the expected ids and no others.
  * ClusterClient.Instance, WizardData and Settings.Default are static and shared, so each test's
  * Dispose resets them, and the assembly-wide CollectionBehavior that disables parallel tests keeps
  * two tests from using them at once.
@@ -128,6 +129,22 @@
 		}
 
 		/// <summary>
+		/// Checks that the result text names exactly the given ids. The NewLine after each id
+		/// keeps "id=a" from also matching the lines for a2 or a3, and counting the
+		/// "Matched with id=" lines makes sure no other id, and no id twice, came back.
+		/// </summary>
+		private static void AssertMatchedIds(string text, params string[] ids)
+		{
+			foreach (string id in ids) Assert.Contains("Matched with id=" + id + Environment.NewLine, text);
+			int count = 0;
+			for (int at = text.IndexOf("Matched with id=", StringComparison.Ordinal); at >= 0; at = text.IndexOf("Matched with id=", at + 1, StringComparison.Ordinal))
+			{
+				count++;
+			}
+			Assert.Equal(ids.Length, count);
+		}
+
+		/// <summary>
 		/// The second enrollment uses a different template (seed 1) under the same id. It is
 		/// refused by id alone, and the template count stays at 1.
 		/// </summary>
@@ -141,6 +158,29 @@
 				Assert.Equal(1, Client.GetServerInfo().templateCount);
 				Assert.Contains("A template with id 'alice' is already in the database.", Enroll("alice", 1));
 				Assert.Equal(1, Client.GetServerInfo().templateCount);
+			}
+		}
+
+		/// <summary>
+		/// What the wizard enrolls, its identification finds: two ids enrolled on the result page
+		/// with different templates, after which each template identifies only its own id.
+		/// </summary>
+		[Fact]
+		public void AcceleratorEnrolledTemplatesAreIdentified()
+		{
+			using (MatchingServerProcess server = new MatchingServerProcess())
+			{
+				Connect(WizardScenario.Enroll, server, "Accelerator");
+				Assert.Equal("Template enrolled successfully with id 'alice'.", Enroll("alice", 0));
+				Assert.Equal("Template enrolled successfully with id 'bob'.", Enroll("bob", 1));
+				Assert.Equal(2, Client.GetServerInfo().templateCount);
+
+				// The threshold that keeps the seed-0 and seed-1 templates apart in
+				// IdentificationListsMatchesAndHonoursRemoteSettings.
+				Connect(WizardScenario.Identify, server, "Accelerator");
+				Settings.Default.MatchingThreshold = 48;
+				AssertMatchedIds(Identify(0), "alice");
+				AssertMatchedIds(Identify(1), "bob");
 			}
 		}
 
@@ -167,10 +207,17 @@
 					}
 					Assert.Equal(1, Client.GetServerInfo().templateCount);
 
-					// The test reconnects for identification against the same file, and seed 1
-					// again yields the template stored as bob.
+					// A second enrollment with the other template goes into the same file as carol.
+					Assert.Equal("Template enrolled successfully with id 'carol'.", Enroll("carol", 0));
+					Assert.Equal(2, Client.GetServerInfo().templateCount);
+
+					// The test reconnects for identification against the same file. At the
+					// threshold that keeps the two seeds apart, seed 1 again yields only the
+					// template stored as bob, and seed 0 only the one stored as carol.
 					Connect(WizardScenario.Identify, server, "SQLite - NClusterServer", file);
-					Assert.Contains("Matched with id=bob", Identify(1));
+					Settings.Default.MatchingThreshold = 48;
+					AssertMatchedIds(Identify(1), "bob");
+					AssertMatchedIds(Identify(0), "carol");
 				}
 			}
 			finally
@@ -199,9 +246,8 @@
 				settings.Query = query;
 				string text = Identify(0);
 				Assert.Contains("State: Finished", text);
-				// The NewLine after each id keeps "id=a" from also matching the lines for a2 or
-				// a3.
-				foreach (string id in new[] { "a", "a2", "a3" }) Assert.Contains("Matched with id=" + id + Environment.NewLine, text);
+				// Exactly a, a2 and a3, each once.
+				AssertMatchedIds(text, "a", "a2", "a3");
 				Assert.DoesNotContain("id=b", text);
 				Assert.Contains("Score=", text);
 				Assert.DoesNotContain("Fingerprint match details", text);
@@ -223,6 +269,32 @@
 				// same search find nothing.
 				settings.MatchingThreshold = WizardData.ClusterTask.results[0].similarity + 1;
 				Assert.Contains("No matches found", Identify(0));
+			}
+		}
+
+		/// <summary>
+		/// A deleted template stops being matched by the wizard's identification, and its id is
+		/// free to be inserted again.
+		/// </summary>
+		[Fact]
+		public void DeletedTemplatesAreNoLongerIdentified()
+		{
+			using (MatchingServerProcess server = new MatchingServerProcess())
+			{
+				Connect(WizardScenario.Identify, server, "Accelerator");
+				Client.DatabaseInsert(new[] { "a", "a2" }, new[] { TestTemplates.Get(0), TestTemplates.Get(0) });
+				Settings.Default.MatchingThreshold = 48;
+				AssertMatchedIds(Identify(0), "a", "a2");
+
+				Client.DeleteTemplate(new[] { "a2" });
+				Assert.Equal(1, Client.GetServerInfo().templateCount);
+				AssertMatchedIds(Identify(0), "a");
+
+				// Inserting a2 anew is accepted rather than refused as a duplicate, and the same
+				// search finds it again.
+				Client.DatabaseInsert(new[] { "a2" }, new[] { TestTemplates.Get(0) });
+				Assert.Equal(2, Client.GetServerInfo().templateCount);
+				AssertMatchedIds(Identify(0), "a", "a2");
 			}
 		}
 
